Writing a bitfield variable changes more than the value the user edits. When the map item has a mask, every register bit outside it ends up zero, and surplus digits spill past it. When the bits have names, a set bit without a name never appears in the display, yet writing the list back clears it. A write should change only the bits that the display describes and keep the last known value of the rest. Digits beyond the end of the registers should be ignored in both word orders. What is displayed must not change.

The read and write directions of this class are not symmetrical about what they leave out. Reading ANDs the flattened register bits with the mask and shifts the result down, so everything outside the mask disappears from the display. Writing takes the display, shifts it back up by the same index and uses the result as the complete content of the registers. Nothing in that path looks at what the registers held before, so whatever the display could not show is written as zero.

A masked example makes it concrete. Take one register in little-endian order holding 0xA035 with a mask of 0x00F0, whose first set bit is at index 4. The masked value is 0x0030, shifted down to 0x0003, and the display is "1100000000000000". If the user changes that to "1010000000000000", the write builds 0x0005, shifts it to 0x0050 and stores exactly that. The 0xA0 in the high byte and the 5 in the low nibble are gone, although the user neither saw nor touched them. The wanted result is 0xA055.

Names have the same defect without any mask. Suppose index 0 is named Alarm, index 1 has an empty name and index 2 is Trip, and the register holds 0x0007. The display is "Alarm,Trip", with bit 1 silently left out. Writing "Alarm" starts from a zeroed byte array and sets only bit 0, giving 0x0001. Clearing Trip is what the user asks for; clearing bit 1 is not. It should become 0x0003. Empty names are an ordinary case: the descriptor parser stores an empty string whenever a bit has no name element.

The cause is that a write knows the new bit values but not which bits they are about. I want to carry that second piece of information beside the data: a bit array, the same size as the registers, that marks every position the display describes. Once the data is in its final position, each unmarked position takes its value from the current registers and each marked one keeps the new value. Both losses then share one rule instead of getting a separate repair each.

The marks depend on the display form. A bit string gives a digit for every position, so all positions are marked. A list of names can only speak about bits that have a name, so those are marked whether or not the name occurs in the text: a named bit that is absent from the list still has to be cleared. One corner needs care, namely text that is not a bit string in a field with no names at all. Today that clears the field, and I keep it that way by starting with everything marked in that case.

With a mask, the marks have to travel with the data. They are shifted up by the same index and then ANDed with the mask. That AND also settles a quieter problem: the present write shifts the string up but never applies the mask, so digits beyond the width of the field land in neighbouring bits. With the 0x00F0 mask, a digit 1 at index 4 currently sets bit 8. Afterwards bit 8 is unmarked and keeps its current value. A mask with gaps works too, because the gap positions are unmarked.

The alternative that the code suggests is to show the hidden bits, for instance by inventing labels for the unnamed ones, so that a round trip carries them. I reject it because it changes displayed text that other code or users may depend on, and it still does nothing for bits outside the mask. Merging with the existing registers leaves the display untouched, and the values are already at hand in the map item.

For the merge to be right, the current registers must be flattened in exactly the byte order that reading uses, and the mask must be widened the same way. So I move both steps into small private methods that the two directions share, rather than repeating the expressions. The check for whether any name exists is needed by both as well. The read path keeps the same operations in the same order, so its output stays the same.

Comparing arrays position by position also requires equal lengths. Short strings are already padded to two bytes per register, but long ones stay long. In little-endian order the surplus bytes are merely never used. In big-endian order the pairs are counted from the end of the array, so with two registers and a five-byte string, register 0 takes bytes 3 and 4 and register 1 takes bytes 1 and 2, which is off by one byte. Resizing whenever the length differs makes them bytes 2 and 3 and bytes 0 and 1, and the surplus is ignored in both orders.

The preserved values are only as fresh as the registers in memory. If another variable covers other bits of the same register and is written in between, this one probably still holds the older state until it is read again. Before the first read the registers are probably zero, in which case the result matches today's. Re-reading the device before each write would be a communication matter, and it does not belong in a conversion method. I also rely on the map item's registers and the inherited ones being the same array, which the existing mixed use implies but which is worth checking.

Some behaviour deliberately stays. A string shorter than the registers still counts as zeros for the missing digits, so typing "1" into an unmasked field clears the rest. A bit string typed into a named field describes unnamed bits too. Names in the text that match nothing are still ignored. An unmasked field written with a full bit string gets the same registers as before, since every position is marked.

Tests should pin down the two worked examples, 0xA055 and 0x0003, and repeat the masked one with two registers in big-endian order, where a wrong flattening would show at once. Further cases are a digit past the mask, an over-long string in both word orders, an empty list of names clearing only named bits if it is not treated as a bit string, and a plain unmasked round trip. The existing model test that checks the type of the Alarms variable is unaffected.

@@ -2,7 +2,9 @@
  * Converts a block of Modbus registers to and from a bitfield display: either a string of 0/1
  * characters or a comma-separated list of names for the set bits. Reading flattens the registers
  * into bytes in the map's word order, optionally keeps only the masked bits and shifts them down.
- * Writing reverses each step, shifting back up before splitting the bytes into registers. Which
+ * Writing reverses each step, shifting back up before splitting the bytes into registers, and keeps
+ * the current value of every bit that the display does not describe: those outside the mask and,
+ * for a list of names, those without a name. Which
  * display form is produced depends only on whether BitNames holds any non-empty name.
  */
 using EkipConnect.Helpers;
@@ -26,31 +28,19 @@
         protected override string registers2Display()
         {
             // Convert registers to bit array
-            var data = (MapItem.LittleEndian ?
-                // LittleEndian
-                MapItem.Registers.SelectMany(x => BitConverter.GetBytes(x)) :
-                // BigEndian
-                Enumerable.Reverse(MapItem.Registers).SelectMany(x => BitConverter.GetBytes(x))).ToArray();
-
-            // BitArray index 0 is the lowest bit of the first byte. With little-endian order on a
-            // little-endian host, register 0x0005 gives bits 1,0,1,0,... so the bit string reads
-            // "1010000000000000".
-            var bitArray = new BitArray(data);
+            var bitArray = registers2Bits();
 
             // Shift to lower
             if (MapItem.Mask != -1)
             {
-                var maskBitArray = new BitArray(BitConverter.GetBytes(MapItem.Mask));
-                var cloneBitArray = new BitArray(bitArray.Length, false);
-                BitHelper.CopyTo(maskBitArray, cloneBitArray, 0);
-                bitArray.And(cloneBitArray);
+                bitArray.And(maskBits(bitArray.Length));
                 // Shifts by the index BitHelper.FirstOneIndex returns for the mask, which is the
                 // same amount display2Registers shifts back up when writing.
                 BitHelper.RightShift(bitArray, BitHelper.FirstOneIndex(MapItem.Mask));
             }
 
             // Convert the bit array to a bit string or to bit names
-            if (!BitNames.Any(x => !string.IsNullOrEmpty(x)))
+            if (!hasBitNames())
             {
                 // String format
                 return string.Join(string.Empty, bitArray.Cast<bool>().Select(x => x ? "1" : "0"));
@@ -62,33 +52,75 @@
             }
         }
 
+        private bool hasBitNames()
+        {
+            return BitNames.Any(x => !string.IsNullOrEmpty(x));
+        }
+
+        // Flattens the current registers into bits, in the map's word order
+        private BitArray registers2Bits()
+        {
+            var data = (MapItem.LittleEndian ?
+                // LittleEndian
+                MapItem.Registers.SelectMany(x => BitConverter.GetBytes(x)) :
+                // BigEndian
+                Enumerable.Reverse(MapItem.Registers).SelectMany(x => BitConverter.GetBytes(x))).ToArray();
+
+            // BitArray index 0 is the lowest bit of the first byte. With little-endian order on a
+            // little-endian host, register 0x0005 gives bits 1,0,1,0,... so the bit string reads
+            // "1010000000000000".
+            return new BitArray(data);
+        }
+
+        // Returns the map's mask as an array of the given number of bits
+        private BitArray maskBits(int length)
+        {
+            var bits = new BitArray(length, false);
+            BitHelper.CopyTo(new BitArray(BitConverter.GetBytes(MapItem.Mask)), bits, 0);
+            return bits;
+        }
+
         protected override void display2Registers(string display)
         {
 
             byte[] registersData;
+            // Marks the bits whose value the display gives; all others keep their current value
+            BitArray describedBits;
 
             if (display.IsBitString())
             {
                 // Convert the string to array of bytes
                 registersData = display.BitStringToByteArray();
-                if (registersData.Length < Registers.Length * 2)
+                if (registersData.Length != Registers.Length * 2)
                 {
                     // Short bit strings are padded with zero bytes so every register has two bytes
-                    // to be built from.
+                    // to be built from. Digits beyond the last register are dropped.
                     Array.Resize(ref registersData, Registers.Length * 2);
                 }
+
+                describedBits = new BitArray(registersData.Length * 8, true);
             }
             else
             {
                 // Convert the bit names string to registers
                 registersData = new byte[Registers.Length * 2];
+                // A list of names describes the named bits only. In a field without any names the
+                // display stands for all bits.
+                describedBits = new BitArray(registersData.Length * 8, !hasBitNames());
                 var bitNames = display.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
                 for (var i = 0; i < BitNames.Count; i++)
                 {
                     var removeOrAdd = i / 8;
 
-                    if (bitNames.Contains(BitNames[i]) && removeOrAdd < registersData.Length)
+                    if (string.IsNullOrEmpty(BitNames[i]) || removeOrAdd >= registersData.Length)
+                    {
+                        continue;
+                    }
+
+                    describedBits[i] = true;
+
+                    if (bitNames.Contains(BitNames[i]))
                     {
                         // Named bit i lands in byte i / 8 at position i % 8; for example, the name
                         // at index 10 sets 0x04 in byte 1. Names in the display that match no
@@ -99,18 +131,35 @@
             }
 
             // Convert data to bit array
+            var bitArray = new BitArray(registersData);
+
             if (MapItem.Mask != -1)
             {
-                var bitArray = new BitArray(registersData);
-                BitHelper.LeftShift(bitArray, BitHelper.FirstOneIndex(MapItem.Mask));
-                bitArray.CopyTo(registersData, 0);
+                var shift = BitHelper.FirstOneIndex(MapItem.Mask);
+                BitHelper.LeftShift(bitArray, shift);
+                BitHelper.LeftShift(describedBits, shift);
+                describedBits.And(maskBits(describedBits.Length));
             }
+
+            // Keep the current value of the bits that the display does not describe
+            var currentBits = registers2Bits();
+
+            for (var i = 0; i < bitArray.Length; i++)
+            {
+                if (!describedBits[i])
+                {
+                    bitArray[i] = currentBits[i];
+                }
+            }
+
+            bitArray.CopyTo(registersData, 0);
 
             // Convert data to registers
             for (var i = 0; i < Registers.Length; i++)
             {
                 // Big-endian order takes register pairs counting back from the end of the byte
-                // array, mirroring the register reversal used when reading.
+                // array, mirroring the register reversal used when reading. The array holds exactly
+                // two bytes per register here, so surplus digits cannot move the pairs.
                 Registers[i] = MapItem.LittleEndian ?
                     registersData[2 * i].ToWord(registersData[(2 * i) + 1]) :
                     registersData[registersData.Length - (2 * i) - 2].ToWord(registersData[registersData.Length - (2 * i) - 1]);
